GetStoffgroesse, GetSteadyZyk and GetMaxFailedSim each carry their own copy of the same search for a simulation type's parameter row, written as a loop that never gets past its first pass. The rule for which row counts should not be repeated in each of them, so that they cannot drift apart. Returned values must stay as they are, including "" and 0 when there is no row.

GetStoffgroesse, GetSteadyZyk and GetMaxFailedSim differ only in the column they return and in their fallback. Each builds the same Simulationstyp filter, runs Select on the table, and enters a foreach whose body returns at once. That loop is really "take the first row, if there is one", but a reader has to work this out three times. If the choice of row ever changes, each copy has to be found and changed the same way, and a missed one would let two settings of one optimisation come from different rows.

GetRow in the same class already answers the underlying question: it takes the same two arguments and gives back a row, or null when the type has none. The PDF output already uses it to fetch a whole parameter row. I let the three helpers ask GetRow and keep only what is their own, the column and the fallback. A generic getter taking a column name would also remove the repetition, but it would swap the typed properties for strings and casts, which is worse than the loops. I also extend the comment on GetRow to say that it gives the first row, because the helpers now depend on that and not just on the null.

Take a type with one row holding steadyZyk 20 and maxFailed 50. Today the loops return 20 and 50 on their first pass; afterwards GetRow supplies that row and the conditional expressions return 20 and 50. For a type without a row, the loops are skipped today and the results are 0, 0 and "". Afterwards row is null, the column is never touched, and the same 0, 0 and "" come back. With two rows for one type, steadyZyk 20 in the first and 35 in the second, both forms give 20, provided GetRow selects with the same filter and takes the first hit; that is the one thing to check in its body before relying on it.

The null check has to come before the property access, since the old loops could never meet a missing row and the new code can. The conditional operator evaluates only the chosen side, so this holds. Signatures and the ref parameter stay as they are, so OptimierungStatus, which appends the steadyZyk and maxFailed values to its status text, needs no change. The comment saying that 0 then appears for codes 14 and 15 also remains true.

A test should pin each helper in three situations: no row for the type, one row, and two rows with different values where the first must win. A further row under another Simulationstyp, added ahead of the wanted one, would show that the filter still applies. It is also worth asserting that GetStoffgroesse gives an empty string and not null for a missing row, because that is the fallback most easily lost when the lookup itself returns null.

@@ -328,29 +328,22 @@
 
 		internal static string GetStoffgroesse(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
 		{
+			KosimProcess.OptimierungParameterKonstantRow row = GetRow(ref dsKosimProcess, simtype);
+			return row != null ? row.Stoffgroesse : "";
+		}
+
+		/// <summary>
+		/// Gives the first row of the simulation type; the single-value helpers rely on that.
+		/// Callers must handle the null returned when the type has no row.
+		/// </summary>
+		internal static KosimProcess.OptimierungParameterKonstantRow GetRow(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
+		{
 			string filter = "(Simulationstyp = '" + ((int)simtype) + "')";
 
 			DataRow[] rows = dsKosimProcess.OptimierungParameterKonstant.Select(filter);
 
 			foreach(KosimProcess.OptimierungParameterKonstantRow row in rows)
 			{
-				return row.Stoffgroesse;
-			}
-			return "";
-
-		}
-
-		/// <summary>
-		/// Callers must handle the null returned when the type has no row.
-		/// </summary>
-		internal static KosimProcess.OptimierungParameterKonstantRow GetRow(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
-		{
-			string filter = "(Simulationstyp = '" + ((int)simtype) + "')";
-
-			DataRow[] rows = dsKosimProcess.OptimierungParameterKonstant.Select(filter);
-
-			foreach(KosimProcess.OptimierungParameterKonstantRow row in rows)
-			{
 				return row;
 			}
 			return null;
@@ -362,15 +355,8 @@
 		/// </summary>
 		internal static int GetSteadyZyk(ref KosimProcess dsKosimProcess,Simulationstyp simtype)
 		{
-			string filter = "(Simulationstyp = '" + ((int)simtype) + "')";
-
-			DataRow[] rows = dsKosimProcess.OptimierungParameterKonstant.Select(filter);
-
-			foreach(KosimProcess.OptimierungParameterKonstantRow row in rows)
-			{
-				return row.steadyZyk;
-			}
-			return 0;
+			KosimProcess.OptimierungParameterKonstantRow row = GetRow(ref dsKosimProcess, simtype);
+			return row != null ? row.steadyZyk : 0;
 		}
 
 		/// <summary>
@@ -378,15 +364,8 @@
 		/// </summary>
 		internal static int GetMaxFailedSim(ref KosimProcess dsKosimProcess,Simulationstyp simtype)
 		{
-			string filter = "(Simulationstyp = '" + ((int)simtype) + "')";
-
-			DataRow[] rows = dsKosimProcess.OptimierungParameterKonstant.Select(filter);
-
-			foreach(KosimProcess.OptimierungParameterKonstantRow row in rows)
-			{
-				return row.maxFailed;
-			}
-			return 0;
+			KosimProcess.OptimierungParameterKonstantRow row = GetRow(ref dsKosimProcess, simtype);
+			return row != null ? row.maxFailed : 0;
 		}
 	}
 }
